The Windows version string this class produces is only the bare product name, such as "Windows 7" or "Windows XP". It cannot tell one service pack or build from another, so diagnostics, about screens and support reports cannot be more specific than that. I want an optional detailed form that follows a recognised name with the service pack, when there is one, and the build number. Existing callers, including the HTTP user agent, must keep getting exactly the name they get today. Versions the method does not recognise must still give an empty string.

`GetOsVersionString` reads `Environment.OSVersion` and switches on `Version.Major`, with a second check on `Minor` for majors 5 and 6. It then returns a fixed name like "Windows 2000", "Windows XP", "Windows Vista", "Windows 7" or "Windows 8". For anything it does not match, such as 6.3 or 10.0, it returns the empty string, as its own comment says. The `OperatingSystem` object it already holds also carries `ServicePack` and a `Version.Build`, but the method never reads them. A caller that wants to tell an unpatched Windows 7 from one with Service Pack 1 has to query `Environment.OSVersion` itself.

The string is used as the first field of the user agent in both HTTP classes, formatted as "{0},{1},{2}" with the machine name twice. The server may well parse or log that field, so the parameterless call must not change its output at all. I will not add the build to the existing result. Instead I add an overload that takes a bool `includeDetails`, and the parameterless method simply forwards `false` to it. Every existing call keeps compiling and gets the same characters back.

The code suggests two other ways to do this, and I am taking neither. Returning `osInfo.VersionString` would give the framework's "Microsoft Windows NT 6.1.7601 Service Pack 1". That drops the friendly names this method exists to produce and uses a different shape. A separate method just for the build would make every caller stitch the pieces together. Keeping it in the same method means the switch stays the single place that names versions, and the details are added only at the end, after the name is settled.

The detail text goes in one block just before `return ver;`. When `includeDetails` is set and `ver` is not empty, I append a space and `osInfo.ServicePack` if that string is not null or empty, and then " (Build n)" from `osVersion.Build`. I use `string.IsNullOrEmpty` because the framework returns an empty string when no service pack is installed. I check `Build >= 0` because `Version` reports -1 for a component that was never set. For the OS version that should not happen, but it costs nothing and avoids a nonsense "(Build -1)".

Unmatched versions stay empty even with details requested. A result of " (Build 9600)" with no name would be worse than nothing, and the existing comment already promises an empty string for 6.3 and 10.0. I extend that comment to say details are never added to an empty result, so it stays true. The header comment at the top of the file also describes what the version methods return, so it gains a sentence about the optional service pack and build suffix.

Here are two examples. On 6.1 build 7601 with "Service Pack 1", both `GetOsVersionString()` and `GetOsVersionString(false)` return "Windows 7", exactly as now. `GetOsVersionString(true)` returns "Windows 7 Service Pack 1 (Build 7601)". On 5.1 build 2600 with "Service Pack 3", the detailed form is "Windows XP Service Pack 3 (Build 2600)". On 6.2 build 9200 with no service pack, it is "Windows 8 (Build 9200)", with no double space because the service pack part is skipped entirely. On 10.0 every form returns "".

`GetOsVersionType` and `GetMacAddress` are untouched. The MAC address feeds the device id and the key used to encrypt the user's private key, so anything that changed it would break saved data. The unused `types` local in `GetOsVersionString` stays where it is, since this feature does not involve it.

A test should pin down four things. The parameterless call and the `false` overload return the same value on the current machine. The `true` overload starts with that value whenever it is not empty. The `true` overload ends with " (Build " followed by `Environment.OSVersion.Version.Build` and ")". It contains the service pack text exactly when `Environment.OSVersion.ServicePack` is not empty. Since the OS cannot be faked here, the assertions have to be written against `Environment.OSVersion` and not against fixed strings.

@@ -1,7 +1,8 @@
 /*
  * Reports machine facts: the hardware address of the first Ethernet adapter, and the Windows
  * version. The version comes from Environment.OSVersion's major and minor numbers, either as a
- * SysType value or as a display string.
+ * SysType value or as a display string. The display string can optionally be followed by the
+ * service pack and the build number.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -65,13 +66,21 @@
 
         public static string GetOsVersionString()
         {
+            return GetOsVersionString(false);
+        }
+
+        // With includeDetails set, a recognised version name is followed by the service pack, if
+        // any, and the build number, e.g. "Windows 7 Service Pack 1 (Build 7601)". Without it the
+        // result is the bare name, as the user agent has always sent.
+        public static string GetOsVersionString(bool includeDetails)
+        {
             string ver = string.Empty;
 
             OperatingSystem osInfo = System.Environment.OSVersion;
             Version osVersion = osInfo.Version;
             SysType types = SysType.Windows7;
             // Unlike GetOsVersionType, unmatched versions return an empty string; for example, 6.3
-            // or 10.0 give "".
+            // or 10.0 give "". Details are never added to an empty result.
             switch (osVersion.Major)
             {
                 case 3:
@@ -109,6 +118,18 @@
                 default:
                     break;
             }
+            if (includeDetails && ver.Length > 0)
+            {
+                string servicePack = osInfo.ServicePack;
+                if (!string.IsNullOrEmpty(servicePack))
+                {
+                    ver += " " + servicePack;
+                }
+                if (osVersion.Build >= 0)
+                {
+                    ver += string.Format(" (Build {0})", osVersion.Build);
+                }
+            }
             return ver;
         }
     }
